In OldManager, the search, import, export and two record-column lists each carry their own copy of the same walk over the attribute descriptions: the same index arithmetic, the same cast, and the "drop empty conversions" test spelled in more than one way. What really differs between the lists, such as the variable-type and exclusion conditions on columns, is buried in that repetition, and any change to the walk has to be made five times. The walk and the empty rule should live in one place, leaving each list to state only its own rules. Contents, order and include options of every list must stay as they are.

OldManager answers five requests from one source. SearchAttribs, DbRecordColumnsVAR, ImportAttributesList, DbRecordColumns and ExportAttributes each call _BuildAttribs, take its length with ALen, count y from 1 to nCount, fetch element y - 1 inside a checked cast, unwrap it to an AllAttribInfo, convert it, test the conversion for emptiness and append it. Only the conversion and, for the columns, some extra conditions differ. Everything else is the same text five times.

The copies have already begun to differ in form. SearchAttribs wraps its conversion in a __Usual and writes the test as a plain negated Empty. The other four hold a typed local and write the test as a conditional that yields 0 or 1 and is then compared with 0. Both mean the same thing, but a reader has to work that out each time, and nobody can tell at a glance whether a difference between two of these loops is intended.

That matters most in the two column methods, because there a difference is intended. DbRecordColumnsVAR accepts only attributes whose nSymVarType is 0 and sets IncludeOption, while DbRecordColumns does neither. At present that distinction sits at the end of a long condition, behind the emptiness test, and it takes a comment to point it out. I want the body of each method to consist of its own rules and little else.

So I put the walk into one private method, _EachConverted. It takes a function that converts an AllAttribInfo and an action that receives the attribute together with its conversion. It calls _BuildAttribs once, walks the result in order, converts every entry, and invokes the action only when the conversion is not empty. The index arithmetic, the cast and the emptiness test then exist once.

I considered a helper that simply returns a finished __Array of conversions. It would fit the search and export lists, but ImportAttributesList has to return an ArrayList, and DbRecordColumnsVAR needs the attribute next to the column to read nSymVarType. Either would need a second pass or a second helper. Handing both objects to the caller covers all five with one shape, and each method keeps the collection it returns today.

An iterator over the AllAttribInfo entries alone is the other obvious candidate. It would hide the indexing, but every list would still convert and then repeat the emptiness test, which is exactly the part that is now written in two ways. I would rather have that rule in the shared method, where a new list cannot forget it.

The helper is generic, with T constrained to a class, so that the action receives a DBRecordListColumn or an ImportAttribute with its own type and no cast back from a __Usual. The emptiness check still goes through __Usual.op_Implicit and VulcanRTFuncs.Functions.Empty, as it does now, so I am not replacing it with a comparison against null. I infer that a failed conversion is normally null, but nothing here has to rely on that.

Take DbRecordColumnsVAR with aDontIncludeSyms {#A}, aDefaultOnSyms {#B} and columns A, B and C, all with nSymVarType 0. The present loop skips A, gives B IncludeOption 3 and C IncludeOption 4, and returns B, C. With the new body, the action returns early for A because AScan finds it, then sets 3 on B and 4 on C and appends them in that order. If a fourth column D has nSymVarType 1, both versions leave it out. DbRecordColumns, given the same exclusions, returns B, C and D, and never touches IncludeOption.

For the import list, suppose _BuildAttribs gives three entries and the second one converts to something empty. Today the loop adds the first and third to the ArrayList. Afterwards the action is called for the first and third only, and adds the same two objects in the same order. ImportAttributesList still returns an ArrayList that is new on every read.

I keep the order of evaluation where it could be noticed. AsDBRecordListColumn is still called for every attribute, including those whose nSymVarType is not 0, and the type check still comes before the AScan for excluded names. If a conversion has a side effect or throws, it does so for the same entry as before. The early return joins the two conditions with an "or", which is the exact opposite of the nested tests it stands for.

One thing I deliberately leave alone is what happens when _BuildAttribs returns null, as the base version does after writing its error message. The present loops pass that null straight to ALen, and the helper does the same, so whatever comes of it today comes of it afterwards. Turning it into an empty list or an exception would be a separate decision about subclasses that fail to override the method.

Nothing changes for the outside. The public and virtual signatures stay, so TdbManager can go on overriding _BuildAttribs, and the log view, which calls DbRecordColumnsVAR with an empty exclusion array and its own fields as defaults, still gets the included ones marked 3 and the others 4. The helper is private because no subclass needs it yet, and making it protected would create a contract I would then have to keep. The call to _BuildAttribs remains virtual, so overrides are used just as before.

The delegates Func and Action live in System, and only narrower System namespaces are imported around that spot, so the file gains that import. None of the type names in the methods I touch should clash with anything in System, though the compiler will settle that. IncludeOption keeps its plain if and else with two constant assignments: a conditional expression would yield an int and might not convert to the property's type, which I have not checked.

A test should use a small subclass of OldManager whose _BuildAttribs returns a fixed array and counts its calls. It should pin that each list triggers one call, that results follow the array's order, that entries with empty conversions disappear, and that the A, B, C, D case above gives the stated columns and include options from both column methods. Run against the present loops first, the same test would show that the rewrite preserves what the lists return.

@@ -8,6 +8,7 @@
  * AttributeBuilder. Most Get* members here are defaults that return empty, false or null until a
  * subclass overrides them.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -323,16 +324,8 @@
 		public override __Array SearchAttribs() {
 			__Array RETURN;
 			var aSearchAttribs = new __Array(new __Usual[0]);
-			var aAttribs = this._BuildAttribs();
-			uint y;
-			uint nCount = VulcanRTFuncs.Functions.ALen(aAttribs);
-			AllAttribInfo oAttrib;
-			for (y = 1; y <= nCount; y++) {
-				oAttrib = (AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(checked((int)y - 1)));
-				__Usual oSearchAttrib = __Usual.op_Implicit((oAttrib.AsAbstractSimpleSearchAttribute(oProject, cSearchPrefix)));
-				if (!VulcanRTFuncs.Functions.Empty(oSearchAttrib))
-					VulcanRTFuncs.Functions.AAdd(aSearchAttribs, oSearchAttrib);
-			}
+			_EachConverted(oAttrib => oAttrib.AsAbstractSimpleSearchAttribute(oProject, cSearchPrefix),
+				(oAttrib, oSearchAttrib) => VulcanRTFuncs.Functions.AAdd(aSearchAttribs, __Usual.op_Implicit(oSearchAttrib)));
 			RETURN = aSearchAttribs;
 			return RETURN;
 		}
@@ -343,30 +336,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The one walk over _BuildAttribs that every list of this class is built from. It calls
+		/// _BuildAttribs once, converts each entry with fConvert and passes the entry and its
+		/// conversion to fUse, in _BuildAttribs order. Entries whose conversion comes out empty
+		/// never reach fUse.
+		/// </summary>
+		private void _EachConverted<T>(Func<AllAttribInfo, T> fConvert, Action<AllAttribInfo, T> fUse) where T : class {
+			var aAttribs = this._BuildAttribs();
+			uint nCount = VulcanRTFuncs.Functions.ALen(aAttribs);
+			for (uint y = 1; y <= nCount; y++) {
+				var oAttrib = (AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(checked((int)y - 1)));
+				T oConverted = fConvert(oAttrib);
+				if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oConverted)))
+					fUse(oAttrib, oConverted);
+			}
+		}
+
 		public override __Array DbRecordColumnsVAR(__Array aDontIncludeSyms, __Array aDefaultOnSyms) {
 			__Array RETURN;
 			var aRecordAttribs = new __Array(new __Usual[0]);
-			var aAttribs = this._BuildAttribs();
-			uint y;
-			uint nCount = VulcanRTFuncs.Functions.ALen(aAttribs);
-			AllAttribInfo oAttrib;
-			DBRecordListColumn oRecordCol;
-			for (y = 1; y <= nCount; y++) {
-				oAttrib = (AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(checked((int)y - 1)));
-				oRecordCol = oAttrib.AsDBRecordListColumn(cColumnPrefix);
+			_EachConverted(oAttrib => oAttrib.AsDBRecordListColumn(cColumnPrefix), (oAttrib, oRecordCol) => {
 				// Unlike DbRecordColumns, this also requires oAttrib.nSymVarType to be 0.
-				if ((VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRecordCol)) ? 0 : 1) != 0 && oAttrib.nSymVarType == 0)
-					if (0u == VulcanRTFuncs.Functions.AScan((__Usual)aDontIncludeSyms, (__Usual)(oRecordCol.NameSym))) {
-						// Example: aDontIncludeSyms {#A}, aDefaultOnSyms {#B}, columns A, B, C. A
-						// is skipped, B gets IncludeOption 3 and C gets IncludeOption 4.
-						if (0u != VulcanRTFuncs.Functions.AScan((__Usual)aDefaultOnSyms, (__Usual)(oRecordCol.NameSym))) {
-							oRecordCol.IncludeOption = 3;
-						} else {
-							oRecordCol.IncludeOption = 4;
-						}
-						VulcanRTFuncs.Functions.AAdd(aRecordAttribs, __Usual.op_Implicit(oRecordCol));
-					}
-			}
+				if (oAttrib.nSymVarType != 0 || 0u != VulcanRTFuncs.Functions.AScan((__Usual)aDontIncludeSyms, (__Usual)(oRecordCol.NameSym)))
+					return;
+				// Example: aDontIncludeSyms {#A}, aDefaultOnSyms {#B}, columns A, B, C. A is
+				// skipped, B gets IncludeOption 3 and C gets IncludeOption 4.
+				if (0u != VulcanRTFuncs.Functions.AScan((__Usual)aDefaultOnSyms, (__Usual)(oRecordCol.NameSym))) {
+					oRecordCol.IncludeOption = 3;
+				} else {
+					oRecordCol.IncludeOption = 4;
+				}
+				VulcanRTFuncs.Functions.AAdd(aRecordAttribs, __Usual.op_Implicit(oRecordCol));
+			});
 			RETURN = aRecordAttribs;
 			return RETURN;
 		}
@@ -384,17 +386,8 @@
 			get {
 				ArrayList RETURN;
 				var oArray = new ArrayList();
-				var aAttribs = this._BuildAttribs();
-				uint y;
-				uint nCount = VulcanRTFuncs.Functions.ALen(aAttribs);
-				AllAttribInfo oAttrib;
-				ImportAttribute oImportAttrib;
-				for (y = 1; y <= nCount; y++) {
-					oAttrib = (AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(checked((int)y - 1)));
-					oImportAttrib = oAttrib.AsImportAttribute(oProject);
-					if ((VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oImportAttrib)) ? 0 : 1) != 0)
-						oArray.Add(oImportAttrib);
-				}
+				_EachConverted(oAttrib => oAttrib.AsImportAttribute(oProject),
+					(oAttrib, oImportAttrib) => oArray.Add(oImportAttrib));
 				RETURN = oArray;
 				return RETURN;
 			}
@@ -403,19 +396,12 @@
 		public override __Array DbRecordColumns(__Array aDontIncludeSyms) {
 			__Array RETURN;
 			var aRecordAttribs = new __Array(new __Usual[0]);
-			var aAttribs = this._BuildAttribs();
-			uint y;
-			uint nCount = VulcanRTFuncs.Functions.ALen(aAttribs);
-			AllAttribInfo oAttrib;
-			DBRecordListColumn oRecordCol;
-			for (y = 1; y <= nCount; y++) {
-				oAttrib = (AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(checked((int)y - 1)));
-				oRecordCol = oAttrib.AsDBRecordListColumn(cColumnPrefix);
+			_EachConverted(oAttrib => oAttrib.AsDBRecordListColumn(cColumnPrefix), (oAttrib, oRecordCol) => {
 				// Keeps every non-empty column whose NameSym is not in aDontIncludeSyms.
 				// IncludeOption is left as the conversion set it.
-				if ((VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRecordCol)) ? 0 : 1) != 0 && 0u == VulcanRTFuncs.Functions.AScan((__Usual)aDontIncludeSyms, (__Usual)oRecordCol.NameSym))
+				if (0u == VulcanRTFuncs.Functions.AScan((__Usual)aDontIncludeSyms, (__Usual)oRecordCol.NameSym))
 					VulcanRTFuncs.Functions.AAdd(aRecordAttribs, __Usual.op_Implicit(oRecordCol));
-			}
+			});
 			RETURN = aRecordAttribs;
 			return RETURN;
 		}
@@ -423,19 +409,9 @@
 		public override __Array ExportAttributes() {
 			__Array RETURN;
 			var oArray = new __Array(new __Usual[0]);
-			var aAttribs = this._BuildAttribs();
-			uint y;
-			uint nCount = VulcanRTFuncs.Functions.ALen(aAttribs);
-			AllAttribInfo oAttrib;
-			ExportAttribute oExportAttrib;
-			for (y = 1; y <= nCount; y++) {
-				oAttrib = (AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(checked((int)y - 1)));
-				// Converts with cExportPrefix and keeps the non-empty results in _BuildAttribs
-				// order.
-				oExportAttrib = oAttrib.AsExportAttribute(cExportPrefix);
-				if ((VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oExportAttrib)) ? 0 : 1) != 0)
-					VulcanRTFuncs.Functions.AAdd(oArray, __Usual.op_Implicit((oExportAttrib)));
-			}
+			// Converts with cExportPrefix and keeps the non-empty results in _BuildAttribs order.
+			_EachConverted(oAttrib => oAttrib.AsExportAttribute(cExportPrefix),
+				(oAttrib, oExportAttrib) => VulcanRTFuncs.Functions.AAdd(oArray, __Usual.op_Implicit(oExportAttrib)));
 			RETURN = oArray;
 			return RETURN;
 		}
